Every time an image is loaded for chipping, the chip mark starts in the center of the image. Someone cutting the same region from a series of equally sized images has to drag the mark back to that spot for each one, which is slow and makes the chips uneven. Let callers opt in to having the mark start where it was on the previous image, provided the image size, well shape and chip size are unchanged and the mark lay inside the image. Otherwise it starts in the center. Leave this off by default, so existing callers see no difference.

LoadContext builds a new ChippingMark on every call and always hands it the point at half the image width and half the image height. It then sets DragLocation to that same point. Whatever the user did with the mark before the call is gone, because the old mark is simply replaced and nothing of it is read first. For one image that is a sensible start, but for a run of images of the same layout it throws away the one thing the user has already decided.

An example makes the cost concrete. Take a 1280 by 1024 image and a 400 by 300 chip, and assume the mark centers itself on the point it is given. The load puts it at (640, 512), with its left edge at 440 and its top at 362. The user drags it until the left edge is at 100 and the top at 50, which is the point (300, 200). Loading the next 1280 by 1024 image today puts the mark back at (640, 512). With the option on, it should come up at (300, 200).

I want this as an opt-in property on the provider, not as a new argument to LoadContext. The method already takes six arguments, and the wish to keep the position belongs to a session of work, not to one image. A boolean auto-property is false until somebody sets it, so a caller that knows nothing about it still gets the centered mark. The signature stays as it is.

The position can only be carried over when it still means something. A pixel location refers to the same spot only if the new image has the same pixel size, so the size has to match. The well shape has to match too, because a corner position that is fine in a square well can lie outside a circular one. If either differs, the center is the honest default. I considered scaling the position to the new image size, but that guesses at an intent the user never expressed.

Chip size matters as well. A spot that suits a 400 by 300 chip near the border may leave an 800 by 600 chip hanging over the edge, and in a circular well the larger chip could pass the well edge even while it fits the image rectangle. Sliding the larger chip inward would fix the first case but not the second. So I require the same SizePixels on the old and new marks and fall back to the center otherwise. I compare with Equals, which holds up whatever size type the mark exposes; it is probably the drawing Size struct, and that is worth confirming, since a reference type without value equality would never match and the mark would always be centered.

The old mark must also have been in a valid place. IsValidateChipLocation already answers that for the current mark against the current image size, with edges allowed to touch the border. It has to be asked before LoadContext overwrites CurrentImageSizePixels, IsCircularSwellType and Mark, because afterwards the comparison would be between the new image and itself. That is why the decision comes first in the method, and why it hands back the old mark itself, or null when there is nothing to keep.

The same test covers the awkward failure path. When a chip is too large for the image, the method throws CannotCreateChipHereException with the rejected mark already stored in Mark. A following load could then find that mark. Since it does not fit its own image, IsValidateChipLocation is false for it and the next load starts in the center. The position from before the rejected load is lost, which I accept; remembering it would need separate state for a rare case.

I keep the order in which the chip is checked. The centered mark is still built first and the size check still runs on it, so the exception is thrown for the same images and chips as today, with the option on or off. The condition in LoadContext spells out the same four comparisons that IsValidateChipLocation makes, only negated. As that property now also decides whether a position may be kept, I would have LoadContext ask it directly, so that fitting in the image is defined once. CurrentImageSizePixels is already set by then, so the outcome is identical.

Only after that check do I look at the earlier mark. Calling MoveMark on the fresh mark is the obvious way to place it, but the presence of DragLocation suggests that moving may work relative to the last drag point, and I do not want to rest on that. Building a second mark at the wanted point and setting DragLocation to the same point repeats exactly what the centered case does. The handlers attach afterwards, so they land on the final mark and never on the discarded centered one. A small local factory delegate keeps the constructor arguments in one place.

How to find the wanted point needs some care. Taking the middle of the old MarkBounds looks natural, but it assumes the mark spreads evenly around its point. If the mark halves an odd size with integer division, a 401 pixel chip at 300 runs from 100 to 501, and its middle is 300.5. Each load would then push the chip half a pixel to the right, and a chip touching the right border would end up outside it.

The centered mark gives a way around that assumption. I know the point it was built from and I can read its bounds, so the distance between its top-left corner and that of the old mark is exactly how far the point has to shift. In the first example this is 640 + 100 - 440 = 300 and 512 + 50 - 362 = 200. For the 401 pixel chip the centered left edge is 440 under integer halving, and 640 + 100 - 440 is again 300, with no drift.

An image of a different size shows the fallback. If the user goes from the 1280 by 1024 image to one of 1408 by 1040, the sizes differ, the old mark is not considered, and the new one starts at (704, 520), just as it does now.

One thing outside this class still has to be checked. The chipping overlay calls Mark.MoveMark(center) itself. If that runs right after a load, it may pull a kept mark back to the middle, and the caller that turns the option on would have to skip it. It also has to be confirmed that the blending control reuses one provider from image to image, since the position lives in the provider's mark.

Tests should pin the default first: two loads with a move in between and the option off give a centered mark. With the option on, the second load should give the moved bounds and a DragLocation at the same place, and several further loads without a move should leave the bounds untouched, with an odd chip size included. Then one case each for a changed image size, well shape and chip size, for a mark left hanging over the border, and for a load after a rejected chip, all of which should start in the center. A mark touching the border exactly should be kept.

@@ -27,32 +27,85 @@
         private ScanVesselImageStackIdentifier _identifier;
 
         /// <summary>
-        /// Loads the context and places a chip mark in the center of the image.
+        /// Loads the context and places a chip mark in the center of the image, or where the
+        /// current mark lies when <see cref="KeepMarkPositionOnLoad"/> is set and that position
+        /// suits the new image.
         /// </summary>
         public void LoadContext(ScanVesselImageStackIdentifier identifier, Size imageSizePixels, float imageMicronsPerPixel, User user, bool isSwellCircular, ImageSize chipSize)
         {
+            // Settled first, because the assignments below overwrite the image size, the well shape
+            // and the mark that this looks at.
+            ChippingMark previousMark = GetMarkToKeep(imageSizePixels, isSwellCircular);
+
             _identifier = identifier;
             this.IsCircularSwellType = isSwellCircular;
             this.CurrentImageSizePixels = imageSizePixels;
 
             // Integer division centers the mark, so a width of 1281 gives 640. A new mark replaces
-            // any earlier one on each load.
-            this.Mark = new ChippingMark(new PointF(imageSizePixels.Width / 2, imageSizePixels.Height / 2), user, identifier.Swell, identifier.SwellSite, imageMicronsPerPixel, chipSize.Size_pixels);
+            // any earlier one on each load, even when it takes over the earlier position.
+            PointF startLocation = new PointF(imageSizePixels.Width / 2, imageSizePixels.Height / 2);
+            Func<PointF, ChippingMark> createMark = location => new ChippingMark(location, user, identifier.Swell, identifier.SwellSite, imageMicronsPerPixel, chipSize.Size_pixels);
+            this.Mark = createMark(startLocation);
 
             // A chip larger than the image cannot fit even when centered. The check runs after
             // Mark is assigned, so Mark already holds the rejected mark when this throws. No
             // handlers get attached to it.
-            if ((this.Mark.MarkBounds.Left < 0) || (this.Mark.MarkBounds.Top < 0) || (this.Mark.MarkBounds.Right > CurrentImageSizePixels.Width) || (this.Mark.MarkBounds.Bottom > CurrentImageSizePixels.Height))
+            if (!this.IsValidateChipLocation)
             {
                 throw new CannotCreateChipHereException();
             }
 
-            this.Mark.DragLocation = new PointF(imageSizePixels.Width / 2, imageSizePixels.Height / 2);
+            // Only a chip of the same size takes over the earlier position. A larger one could
+            // reach past the image border or the edge of a circular well there.
+            if ((previousMark != null) && previousMark.SizePixels.Equals(this.Mark.SizePixels))
+            {
+                startLocation = ShiftLocation(startLocation, this.Mark.MarkBounds, previousMark.MarkBounds);
+                this.Mark = createMark(startLocation);
+            }
+
+            // Dragging starts from the point where the mark was placed.
+            this.Mark.DragLocation = startLocation;
             // Handlers attach only after the bounds check passes.
             this.Mark.ChipCreated += Mark_ChipCreated;
             this.Mark.ChipCancelled += Mark_ChipCancelled;
         }
 
+        /// <summary>
+        /// Gets the current mark when its position may carry over to an image of the given size and
+        /// well shape, or null when the new mark has to start in the center.
+        /// </summary>
+        private ChippingMark GetMarkToKeep(Size imageSizePixels, bool isSwellCircular)
+        {
+            // There is no mark before the first load.
+            if (!this.KeepMarkPositionOnLoad || (this.Mark == null))
+            {
+                return null;
+            }
+
+            // A pixel position means the same spot only in an image of the same size, and a
+            // position in a square well may lie outside a circular one.
+            if ((imageSizePixels != this.CurrentImageSizePixels) || (isSwellCircular != this.IsCircularSwellType))
+            {
+                return null;
+            }
+
+            // A mark that hangs over the border, or one that an earlier load rejected, is no place
+            // to start from.
+            return this.IsValidateChipLocation ? this.Mark : null;
+        }
+
+        /// <summary>
+        /// Shifts a mark location by the distance between the top-left corners of two bounds.
+        /// </summary>
+        private static PointF ShiftLocation(PointF location, RectangleF from, RectangleF to)
+        {
+            // Comparing corners avoids any assumption about how a mark rounds odd sizes around its
+            // location, so repeated loads do not let the mark drift.
+            return new PointF(
+                location.X + to.Left - from.Left,
+                location.Y + to.Top - from.Top);
+        }
+
         private void Mark_ChipCancelled()
         {
             ChipCancelled();
@@ -81,8 +134,8 @@
             {
                 RectangleF r = this.Mark.MarkBounds;
 
-                // Edges may touch the image border exactly. This matches the inverse test
-                // LoadContext uses before throwing.
+                // Edges may touch the image border exactly. LoadContext relies on this test both to
+                // reject a chip that is too large and to decide whether a position can be kept.
                 return
                     (r.Left >= 0) &&
                     (r.Right <= CurrentImageSizePixels.Width) &&
@@ -110,6 +163,16 @@
         public ChippingMark Mark { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether the next load starts the mark where the current one lies instead of
+        /// in the center of the image. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The position is kept only while the image size, the well shape and the chip size stay
+        /// the same and the current mark lies within its image.
+        /// </remarks>
+        public bool KeepMarkPositionOnLoad { get; set; }
+
+        /// <summary>
         /// Moves the mark.
         /// </summary>
         public void MoveMark(PointF p, RectangleF scaledImageBounds)
